Scenes.Level builds a whole level in one go: the three vehicles, the level manager with its clock and fail and success dialogs, the zombie, the camera with its obstacles, and the distance and time readouts with the pause menu. A test that only cares about one of these, such as whether the camera hides the obstacles behind the car, still has to build all the rest. Each part of a level should be buildable on its own, in the same order, with the same fields set as today. Level(zombieZ, seconds) must keep building exactly the scene it builds now.

Level is one long method, and it does five separate jobs in a fixed order. It creates the VehicalManager while it is inactive, gives it three tagged vehicles with a rigidbody and a collider, activates it, and takes car from FindGameObjectWithTag("Player"). Then it creates the LevelManager, its LevelTime, and the two inactive dialogs wired to the vehicle manager. Then the zombie, again built inactive so its fields are set before Awake. Then the camera ray parented to the car, with two obstacles between them. Last come the distance and time texts, the UIHelper and the pause menu. The only links between these parts are two locals and one static: vmgr goes into the dialogs, lvlMgr goes into the zombie and the time updater, and the car found in the first part is where the camera hangs.

That layout is the weakness. Every piece is reachable only through Level, so a scene for one behaviour drags in everything else. Some of what gets pulled in has its own side effects once frames run. The clock counts down, the pause menu component exists, and a second UIHelper overwrites Scenes.ui. We already know of a program that calls Level twice in a row, with (10, 60) and then (100, 3). Each call repeats all five parts, even though a given check may care about only one of them.

I want Level to become a short composition of five public builders. Each one takes its inputs as parameters in place of reading the locals of one big method. A vehicles builder returns the VehicalManager and sets car. A manager builder takes that manager and the seconds and returns the LevelManager. ZombieAt takes the LevelManager and a z and returns the zombie. ObstructedCamera builds the camera ray and the obstacles behind car and returns the ray. Hud takes the LevelManager for its clock. The builders also keep filling the same static fields as today: car, zombie, cameraRay, obstacles, distance, time, ui and pauseMenu. Code that reads Scenes.zombie or Scenes.obstacles after a Level call therefore sees the same objects it sees now.

Another option is to give Level optional flags such as skipping the HUD or the zombie. I prefer separate builders. Flags would still keep all five parts inside one method, with an ever longer parameter list. They would also hide the dependencies that actually matter. Separate methods make those dependencies explicit as parameters. The manager builder cannot be called without a VehicalManager, and ZombieAt and Hud cannot be called without a LevelManager. That is the real shape of the wiring.

Construction order has to stay exactly as it is. Add creates a GameObject and adds the component right away. Awake and OnEnable probably run at that moment for active objects, and frame order may follow creation order. So Level must call the builders in the old sequence: vehicles, manager, zombie, camera, HUD. Inside each builder the lines stay in their old order. That includes the inactive-then-activate pattern for the vehicle manager and the zombie, and the inactive dialogs and pause menu. The objects are then created in the same sequence as today, with the same names, and only the call boundaries move.

One dependency is not a parameter, and that is car. ObstructedCamera parents the ray to car.transform, so it needs the vehicles built first. Called on a fresh scene it would throw a NullReferenceException. I considered passing the car in. But car is already the shared static that everything else reads, and taking it from there matches how Level uses it today. I will state the requirement in the comment above the builder, next to the existing note that the camera rides 6 behind the car.

The comments also need care. The one above Level says the picked vehicle drives along z from 0 and the zombie waits at zombieZ. That is still true of Level. I keep it and add that the parts can be built alone in the listed order. The vehicles builder gets its own comment saying the vehicles drive along z from 0 and car is the first found with the Player tag. ZombieAt says the zombie waits at z. Hud gets a one-line description of what it creates. The camera comment keeps its wording and gains the note about car.

Here is an example under the current lines. Level(100, 90) puts the zombie at (0, 0, 100) and sets the clock to 90 seconds. The camera sits at z −6 under the car, and the obstacles stand at z −3 and −2, since i − 3 for i of 0 and 1. Under the new lines, Level(100, 90) calls Vehicles(), then Manager(vmgr, 90), then ZombieAt(lvlMgr, 100), then ObstructedCamera(), then Hud(lvlMgr). That yields the same positions, the same seconds and the same statics. A known check expects zombie.transform.position.z to be 100 after that call, and it keeps passing. So do the checks on obstacles[0].enabled around cameraRay.rayLength and on the "3 1:28" readout.

A second example is the new partial use. Calling Vehicles() and then ObstructedCamera() gives three vehicles moving at velocity (0, 0, 2), car set, a camera ray at z −6 under the car, and two obstacles with colliders at −3 and −2. There is no LevelManager, no zombie, no dialogs, no clock and no HUD. Today that scene cannot be made without the rest.

Outside Level, nothing changes. Add, Run, Menu and Selection keep their signatures and bodies. Level keeps its name, parameter order and LevelManager return value, so calls like Scenes.Level(10, 60) and the assignment lvlMgr = Scenes.Level(100, 3) compile and behave as before. I avoid naming a builder Zombie. A method by that name inside Scenes would not shadow the type in Add<Zombie>, since a type argument looks up only types, but that builder is still ZombieAt. The method names Vehicles and Manager do not collide with the type names VehicalManager and LevelManager.

A test should pin down that Level still builds the same scene: the zombie z, the obstacle enabled states, and the text readouts already checked. Beyond that, building Vehicles with ObstructedCamera alone should leave obstacles[0] disabled while the camera is behind it, just as in the full level. It should also show that Scenes.zombie was not set by that partial build. ZombieAt with a given z should place the zombie there and wire its lvlMgr to the manager that was passed in.

@@ -44,7 +44,19 @@
     }
 
     // The picked vehicle drives along z from 0; the zombie waits at zombieZ.
+    // Each part can also be built alone, in this order, where a test needs only some of the level.
     public static LevelManager Level(float zombieZ, float seconds)
+    {
+        var vmgr = Vehicles();
+        var lvlMgr = Manager(vmgr, seconds);
+        ZombieAt(lvlMgr, zombieZ);
+        ObstructedCamera();
+        Hud(lvlMgr);
+        return lvlMgr;
+    }
+
+    // Three vehicles driving along z from 0; car is the first one found tagged "Player".
+    public static VehicalManager Vehicles()
     {
         var vmgr = Add<VehicalManager>("vehicals", false);
         vmgr.vehicals = new GameObject[3];
@@ -56,7 +68,12 @@
         }
         vmgr.gameObject.SetActive(true);
         car = GameObject.FindGameObjectWithTag("Player");
+        return vmgr;
+    }
 
+    // The level manager with its clock and its fail and success dialogs.
+    public static LevelManager Manager(VehicalManager vmgr, float seconds)
+    {
         var lvlMgr = Add<LevelManager>("level");
         lvlMgr.lvlTime = Add<LevelTime>("clock");
         lvlMgr.lvlTime.seconds = seconds;
@@ -65,17 +82,27 @@
         var success = Add<successScript>("success", false);
         (success.next, success.back, success.vmgr) = (Add<DialogButton>("next"), Add<DialogButton>("back"), vmgr);
         (lvlMgr.failDialog, lvlMgr.successDialog) = (fail.gameObject, success.gameObject);
+        return lvlMgr;
+    }
 
+    // The zombie waits at z for the car.
+    public static Zombie ZombieAt(LevelManager lvlMgr, float z)
+    {
         zombie = Add<Zombie>("zombie", false);
         var body = zombie.gameObject;
-        body.transform.position = new Vector3(0, 0, zombieZ);
+        body.transform.position = new Vector3(0, 0, z);
         (zombie.lvlMgr, zombie.zombieNavMeshAgent, zombie.zombieAnimator) = (lvlMgr, body.AddComponent<NavMeshAgent>(), body.AddComponent<Animator>());
         zombie.zombieRayCast = body.AddComponent<BasicRayCast>();
         zombie.zombieRayCast.rayLength = 1;
         zombie.timeToKillPlayer = 2;
         body.SetActive(true);
+        return zombie;
+    }
 
-        // The camera rides 6 behind the car; the obstacles stand between them until the camera passes.
+    // The camera rides 6 behind the car; the obstacles stand between them until the camera passes.
+    // The vehicles must be built first, since the camera hangs under car.
+    public static BasicRayCast ObstructedCamera()
+    {
         cameraRay = Add<BasicRayCast>("camera");
         cameraRay.transform.position = new Vector3(0, 0, -6);
         cameraRay.transform.parent = car.transform;
@@ -87,7 +114,12 @@
             obstacles[i].transform.position = new Vector3(0, 0, i - 3);
             obstacles[i].gameObject.AddComponent<Collider>();
         }
+        return cameraRay;
+    }
 
+    // The distance and time readouts, the ui helper and the hidden pause menu.
+    public static void Hud(LevelManager lvlMgr)
+    {
         var traved = Add<DistanceTraved>("distance traved");
         distance = Add<Text>("distance");
         distance.gameObject.AddComponent<DistanceUpdater>().distanceScript = traved;
@@ -95,6 +127,5 @@
         (timeUpdater.lvlTime, timeUpdater.timeText) = (lvlMgr.lvlTime, time = timeUpdater.gameObject.AddComponent<Text>());
         ui = Add<UIHelper>("ui");
         pauseMenu = Add<PauseAdOnEnable>("pause menu", false).gameObject;
-        return lvlMgr;
     }
 }
